The reactor deserializer can only build a fresh ItemReactorModel and hand it back as a plain object. The shared item serializer underneath already offers a way to fill a model the caller holds. This one does not. So a serializer for a model derived from ItemReactorModel cannot reuse the reactor block: it would get the wrong type back and would have to copy the reactor fields again.

I want a public way to read the reactor block into an existing instance. Afterwards the stream should sit just past that block, so further fields can be read from there. Tests should pin that behaviour down. The existing entry point and the wire format must stay as they are.

Today BitStreamDeserializer(BitStream, params object[]) does everything in one place. It creates a new ItemReactorModel and fills the shared item fields through ItemModelSerializerNET.BitStreamDeserializer(model, stream). It then reads the version byte and, when that byte equals V, which is 1, passes the model to BitStreamDeserializer1 for maxBoosters, mass, capacity and powerGeneration. Any other version throws a UnityException naming the version. The result comes back typed as object, because the method is registered with BitStreamCodec.AddAndMakeArray as the codec's deserializer.

The gap shows when I compare how this class consumes the layer below it. The base item block is read by a call that takes an existing model and a stream. That is what lets this class put the base fields into an ItemReactorModel instead of a plain item model. Nothing equivalent exists one level up. A serializer for a model deriving from ItemReactorModel can only call the codec-shaped method. That method always builds a new ItemReactorModel, so the derived instance never receives the reactor fields. The only workaround is to duplicate the field reads of BitStreamDeserializer1, which means duplicating the format. That is exactly what the header comment warns against, since field order is the only thing keeping writer and reader in step.

The serializing side already has the shape a derived serializer needs. BitStreamSerializer(stream, model) accepts any instance that casts to ItemReactorModel and writes the shared block, the version byte and the reactor fields. A derived model passes that cast, so a derived serializer can call it and then append its own fields. Only the reading side is missing its counterpart.

So I want a public overload, BitStreamDeserializer(ItemReactorModel model, BitStream stream). It runs the base block read, the version check and BitStreamDeserializer1 against the instance it is given, and returns that same instance typed as ItemReactorModel. The codec-facing method then becomes a one-liner that passes a new ItemReactorModel into the overload. That keeps a single copy of the version dispatch and of the field order, which matters more here than anywhere else in the class.

I considered two alternatives. One is to read an existing instance out of the unused args array. It would work, but it hides the feature behind an untyped params slot that the codec never fills. Every caller would have to know to cast and to pass exactly one argument. The other is to make BitStreamDeserializer1 public. That would skip the base block and the version byte, so the caller would have to repeat both, and the version check would no longer be guarded in one place. A typed overload that mirrors the base class's (model, stream) order is the obvious fit.

Overloading under the same name needs a check against the existing callers. The codec registration passes the method group to AddAndMakeArray. Conversion of a method group to a delegate picks the overload whose parameter types match the delegate. The new overload takes ItemReactorModel first rather than BitStream, so it cannot be chosen there, and the registration still binds to the codec-shaped method. The test's call BitStreamDeserializer(stream2) has only one argument. The new overload needs two, so that call also resolves as before. Inside the wrapper, passing new ItemReactorModel() first rules out the BitStream overload, so there is no ambiguity.

Behaviour of the existing path stays the same. The same fields are read in the same order, and the same UnityException with "Unknown version " plus the byte is thrown. The return is still a new ItemReactorModel handed out as object. Nothing is written differently, so the format a server or a saved stream depends on is untouched.

One subtlety comes with filling in place. If the version byte is wrong, the exception is raised after the base block has already been written into the caller's model. With a fresh model that never mattered, because the model was thrown away. With a caller's model, that object is left partly overwritten. I do not want to change the order of reads, because that would change the format. So I keep the behaviour and reword the comment at the version check to say the base block has already been read into model. I also extend the file header to describe the new entry point and where it leaves the stream.

Take an example. A stream is written from a model with maxBoosters 255, mass 42, capacity 0.5f and powerGeneration of one element, 2.5f. It is read into a target that already holds maxBoosters 7, mass 1, capacity 1 and powerGeneration of two 9f values. Today there is no way to do this: the only reader returns a separate object and the target keeps 7, 1, 1 and the two nines. With the overload, the target ends up holding 255, 42, 0.5f and the single 2.5f, and the returned reference is the target itself. 255 is also the top of the byte range that maxBoosters is written in, so it makes a useful boundary value.

The second example shows why the stream position matters. A derived serializer would call BitStreamSerializer and then write its own data, say a byte 42 and a double 6.25. BitStreamDeserializer1 ends right after ReadFloatsSafe, so after the overload returns the next reads should give back exactly 42 and 6.25. If the reactor block ever consumed more or less than it wrote, those trailing reads would come back wrong.

The tests pin these down. The first fills a pre-populated instance, checks that the returned reference is the same object, and checks that the name, description, value and maxStack base fields and every reactor field now match the source. The second appends a byte and a double after the reactor block and reads them back after the overload. The third writes the shared block through ItemModelSerializerNET.BitStreamSerializer, follows it with a version byte of 2, and expects the overload to throw UnityException, so the fill-in path keeps the version guard. The string fields are set the same way as in DataTest through a small helper, so the base serializer gets the same kind of input it already handles in that test. DataTest itself stays exactly as it is.

Nothing else in the class needs to move. BitStreamDeserializer1 keeps its private signature and field order, and the serializer is untouched.

@@ -4,6 +4,9 @@
  * capacity as doubles, and the powerGeneration float array. The deserializer reads them back in
  * the same order and casts the doubles to float. The two methods share no other state, so keeping
  * their field order identical is the only thing that keeps the format consistent.
+ * Besides the codec-shaped deserializer there is an overload that fills a model the caller already
+ * holds and leaves the stream just after this type's block, so a serializer for a model derived from
+ * ItemReactorModel can read the reactor fields into its own instance and then read its own fields.
  */
 using NUnit.Framework;
 using uLink;
@@ -44,14 +47,20 @@
 
         static public object BitStreamDeserializer(BitStream stream, params object[] args)
         {
-            var model = new ItemReactorModel();
-
+            return BitStreamDeserializer(new ItemReactorModel(), stream);
+        }
+
+        // Fills an existing model in place, the way ItemModelSerializerNET.BitStreamDeserializer
+        // fills the shared item block, and returns the same instance. The stream is left just after
+        // powerGeneration, so a caller can go on reading fields it wrote after this block.
+        static public ItemReactorModel BitStreamDeserializer(ItemReactorModel model, BitStream stream)
+        {
             ItemModelSerializerNET.BitStreamDeserializer(model, stream);
 
             var version = stream.ReadByte();
 
             // Any version other than 1 throws here, after the base block has already been read
-            // from the stream.
+            // from the stream into model.
             if (version == V) return BitStreamDeserializer1(model, stream);
 
             throw new UnityException("Unknown version " + version);
@@ -113,6 +122,88 @@
 
             Assert.AreEqual(dsm.ToString(), sm.ToString());
         }
+
+        static void FillItemFields(ItemReactorModel model)
+        {
+            model.name = "Name";
+            model.description = "Description";
+            model.type = "Type";
+            model.quality = "Quality";
+            model.iconReferance = "IconReferance";
+            model.value = 100;
+            model.maxStack = 1;
+        }
+
+        [Test]
+        public static void FillExistingTest()
+        {
+            var sm = new ItemReactorModel();
+            FillItemFields(sm);
+            sm.maxBoosters = 255;
+            sm.mass = 42;
+            sm.capacity = 0.5f;
+            sm.powerGeneration = new[] { 2.5f };
+
+            var stream = new BitStream(true);
+            BitStreamSerializer(stream, sm);
+
+            var target = new ItemReactorModel();
+            target.maxBoosters = 7;
+            target.mass = 1;
+            target.capacity = 1;
+            target.powerGeneration = new[] { 9f, 9f };
+
+            var stream2 = new BitStream(stream._data, true);
+            var result = BitStreamDeserializer(target, stream2);
+
+            Assert.AreSame(target, result);
+            Assert.AreEqual(sm.name, target.name);
+            Assert.AreEqual(sm.description, target.description);
+            Assert.AreEqual(sm.value, target.value);
+            Assert.AreEqual(sm.maxStack, target.maxStack);
+            Assert.AreEqual(sm.maxBoosters, target.maxBoosters);
+            Assert.AreEqual(sm.mass, target.mass);
+            Assert.AreEqual(sm.capacity, target.capacity);
+            Assert.AreEqual(sm.powerGeneration, target.powerGeneration);
+        }
+
+        [Test]
+        public static void TrailingDataTest()
+        {
+            var sm = new ItemReactorModel();
+            FillItemFields(sm);
+            sm.maxBoosters = 2;
+            sm.mass = 5;
+            sm.capacity = 1.5f;
+            sm.powerGeneration = new[] { 0.5f, 0.25f };
+
+            var stream = new BitStream(true);
+            BitStreamSerializer(stream, sm);
+            stream.WriteByte(42);
+            stream.WriteDouble(6.25);
+
+            var stream2 = new BitStream(stream._data, true);
+            var dsm = BitStreamDeserializer(new ItemReactorModel(), stream2);
+
+            Assert.AreEqual(sm.capacity, dsm.capacity);
+            Assert.AreEqual(sm.powerGeneration, dsm.powerGeneration);
+            Assert.AreEqual((byte)42, stream2.ReadByte());
+            Assert.AreEqual(6.25, stream2.ReadDouble());
+        }
+
+        [Test]
+        public static void FillExistingUnknownVersionTest()
+        {
+            var sm = new ItemReactorModel();
+            FillItemFields(sm);
+
+            var stream = new BitStream(true);
+            ItemModelSerializerNET.BitStreamSerializer(stream, sm);
+            stream.WriteByte(2);
+
+            var stream2 = new BitStream(stream._data, true);
+            Assert.Throws<UnityException>(() => BitStreamDeserializer(new ItemReactorModel(), stream2));
+        }
         #endregion
     }
 }
